The image slicer does not check the slice size it is given, so a zero or negative size leads to confusing failures or wrong output. A zero width or height ends in a divide-by-zero. Negative sizes can end in an array-size overflow or an index error, or they can quietly return a result that makes no sense: the whole image as a single slice, or an array that holds only a null entry. Both overloads should reject a non-positive slice dimension up front, with an argument exception that names the bad parameter. The documentation should state this rule.

Slice(Bitmap, Size) does integer division and remainder of the source dimensions by slice.Width and slice.Height. It takes the grid size from those results, allocates an array of count entries, and fills it in four passes: full slices, the partial right column, the partial bottom row and the bottom-right corner. All of that is correct only when both slice dimensions are at least one pixel. Nothing in the method enforces that, and neither does the square overload Slice(Bitmap, int), which wraps its argument in a Size and delegates.

A zero dimension fails at once with a DivideByZeroException from source.Width/slice.Width or source.Height/slice.Height. The failure is loud, but the exception says nothing about which argument was wrong, and a caller who passes 0 to the int overload gets an arithmetic error rather than an argument error.

Negative dimensions are worse, because C# integer division truncates toward zero and the remainder takes the sign of the dividend. Take a 250x130 source and Size(-100, -100). wSlices is -2, rWSlices is 50, hSlices is -1 and rHSlices is 30. count comes out as (-2 + 1) * (-1 + 1) = 0, and slicesPerRow is -1. None of the loops run. Both remainders are positive, though, so the corner branch runs. It builds the rectangle X = 200, Y = 100, width 50, height 30, which is a valid region of the source, clones it, and then writes to slices[count - 1], which is slices[-1]. The caller gets an IndexOutOfRangeException after a bitmap has already been cloned.

Other negative values take other paths. Size(-100, 100) on the same source gives count = (-1) * 2 = -2, so new Bitmap[-2] throws an OverflowException. Size(-300, -300) gives wSlices and hSlices of 0 and remainders of 250 and 130, so count is 1. The corner branch then returns the entire image as one slice, exactly as if 300 had been passed. The quietest case is Size(-250, -130): wSlices and hSlices are both -1 and both remainders are 0, so count = (-1) * (-1) = 1, slicesPerRow is -1, no loop or branch runs, and the method returns an array with a single null entry. A filter pipeline that iterates the slices would probably fail much later with a null reference, far from the cause.

The real cause is a missing precondition: the slice size must be positive in both directions. The fix is to state that precondition and enforce it before any arithmetic. In Slice(Bitmap, Size) I check slice.Width <= 0 and slice.Height <= 0 separately. Each check throws an ArgumentOutOfRangeException with parameter name "slice", the offending Size as the actual value, and a message that says which dimension is wrong. Separate checks give a precise message. Passing the Size as the actual value lets the caller see both numbers.

The int overload gets its own check on sliceDimension <= 0, with parameter name "sliceDimension". It could simply delegate and let the Size overload reject the value, but then the exception would name "slice", a parameter the caller never passed. A caller of Slice(source, 0) should be told about sliceDimension. The check costs one comparison, and after it the delegation stays as it is.

ArgumentOutOfRangeException fits better than a plain ArgumentException: the argument has the right type and is non-null, but its value is outside the accepted range. It needs System, which the file does not import yet, so I add using System alongside the existing System.Drawing imports. I keep the existing parameter names, because ConvolutionSlicer overrides both signatures and probably relies on them matching.

Once the guard is in place, the arithmetic below can assume positive divisors, and everything after it stays untouched. For the valid input in the existing comment, a 250x130 source cut with Size(100, 100), the guard passes. The method still computes wSlices 2, rWSlices 50, hSlices 1, rHSlices 30 and count 6, and it returns the same six slices in the same row-major order. A slice larger than the image, such as Size(300, 300), also passes the guard and still yields the whole image as one corner slice. That is legitimate and unchanged. The existing test call Slice(source, 16) is unaffected.

After the change, the bad inputs fail the same way. Size(-250, -130) no longer returns a one-element array holding null; it throws ArgumentOutOfRangeException for the width. Size(0, 100) throws for the width instead of DivideByZeroException. Size(100, -5) throws for the height. Slice(source, 0) and Slice(source, -16) throw with parameter name "sliceDimension". No bitmap is cloned before the exception, so nothing is allocated and then dropped.

The documentation has to match. The param descriptions for slice and sliceDimension should say that the dimensions must be positive, and each overload gets an exception tag describing when ArgumentOutOfRangeException is thrown. The comments inside the method stay true. The row-major layout comment, the worked 250x130 example and the corner-slot comment all describe positive sizes, which are now the only ones that reach them. Callers will notice a different exception type for zero sizes, and an exception where negative sizes used to return results. That difference is the point of the change.

ConvolutionSlicer overrides both overloads. Its int overload calls its own Size overload, which probably defers to this base implementation for the actual cutting, so the base check would still apply there. Whether it wants its own guard still has to be checked separately. Tests should pin down three groups of cases. First, zero width and zero height, each giving ArgumentOutOfRangeException with ParamName "slice". Second, the negative combinations above, in particular Size(-250, -130) on a 250x130 bitmap, which must throw rather than return a null entry. Third, Slice(source, 0) and Slice(source, -1), with ParamName "sliceDimension". Alongside those, a positive case such as 250x130 with 100x100 should still return six non-null slices whose sizes match the grid.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -12,10 +13,30 @@
         ///     A method used to slice a bitmap into chunks based on the given size
         /// </summary>
         /// <param name="source">The source bitmap</param>
-        /// <param name="slice">The size to be used in slicing</param>
+        /// <param name="slice">
+        ///     The size to be used in slicing; both the width and the height must be greater than zero
+        /// </param>
         /// <returns>An array of bitmap slices</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Thrown when the width or the height of <paramref name="slice"/> is zero or negative.
+        /// </exception>
         public virtual Bitmap[] Slice(Bitmap source, Size slice)
         {
+            // A slice must cover at least one pixel in each direction: a zero size divides by zero
+            // below, and a negative size makes the grid arithmetic produce meaningless counts and
+            // indexes (an empty or negative array, a null entry, or the whole image as one slice).
+            if (slice.Width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("slice", slice,
+                    "The slice width must be greater than zero.");
+            }
+
+            if (slice.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("slice", slice,
+                    "The slice height must be greater than zero.");
+            }
+
             // Slices are stored row by row; index = row * slicesPerRow + column, where a partial
             // last column or row counts as one more slot.
             int wSlices = source.Width/slice.Width;
@@ -107,10 +128,22 @@
         ///     A method used to slice a bitmap into chunks based on the given size
         /// </summary>
         /// <param name="source">The source bitmap</param>
-        /// <param name="sliceDimension">The size to be used in slicing</param>
+        /// <param name="sliceDimension">
+        ///     The size to be used in slicing; it must be greater than zero
+        /// </param>
         /// <returns>An array of bitmap slices</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Thrown when <paramref name="sliceDimension"/> is zero or negative.
+        /// </exception>
         public virtual Bitmap[] Slice(Bitmap source, int sliceDimension)
         {
+            // Checked here as well so that the exception names the argument the caller passed.
+            if (sliceDimension <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sliceDimension", sliceDimension,
+                    "The slice dimension must be greater than zero.");
+            }
+
             // Square slices: a single dimension is used for both width and height.
             return Slice(source, new Size(sliceDimension, sliceDimension));
         }
